Reading hydrograph results back is slower than it needs to be. Every single-value read works out several times over which subnetwork the element belongs to and which reader serves it, and it starts from scratch at the next time step of the same element. Pulling a full hydrograph for many elements multiplies that overhead.

Make the per-value and per-time-step reads, and the element validity checks, do this work once per call, and close to nothing when the same element is read repeatedly. Returned values, the NaN and placeholder results, and when subnetwork files get opened must all stay as they are.

The read side of this class is a hot path by nature. GetFloatResult returns one float for one element at one time step, so anyone who wants a hydrograph probably calls it in a loop over time steps, inside a loop over elements. Anything done per call besides fetching the float is paid for every value, so that overhead is what I look at.

Today a gravity node read goes through the lookup chain twice. GetFloatResult calls IsElementValid, then GetOutputReaderFor, and inside the switch it calls IsGravityNodeValid. That public method calls IsElementValid again and GetOutputReaderFor again before it asks the reader anything. Conduits, boundaries and diversion links follow the same pattern, and GetFloatResultsAtTime repeats it for the three types it serves.

GetOutputReaderFor is itself wasteful. It finds the outfall ID for the element, asks m_outputReaders.Contains, and then indexes the same table with the same key. The table is a plain Hashtable, so each of those accesses boxes the int key.

Take gravity node 42 mapped to outfall 7, with the reader already open. One GetFloatResult call today runs IsElementValid twice and GetOutputReaderFor twice. That is probably four searches for the outfall ID, since IsElementValid has to find it too, plus four probes of m_outputReaders with four boxed keys. Reading the same node at three time steps costs twelve probes, and every one of them gives the same answer.

The first part of the fix is to resolve the reader once per call and let that one result also answer whether the element has results. GetOutputReaderFor returns null when there is no positive outfall ID. GetFloatResult turns that null into NaN, GetFloatResultsAtTime turns it into new float[1], and the four type checks turn it into false. Inside the switches I ask the reader I already hold, through outReader.IsGravityNodeValid and its siblings, instead of going back through the public methods.

The second part is to remember the last element resolved and its reader. Once calls are down to one resolution each, a loop over time steps still repeats that resolution for an unchanged element ID. With the pair remembered, node 42 at the first time step costs one outfall ID lookup and one table probe. The second and third steps cost a null test and an int comparison. A caller that checks IsGravityNodeValid and then reads the value gets the same benefit.

I considered a table from element ID straight to reader instead. It would help callers that alternate between elements, but it still boxes and hashes on every call, and it keeps a second entry per element that has to agree with the ID map. A single remembered pair suits time series reads and costs almost nothing when it misses. I also leave the outfall ID lookup itself alone, because how HmIDToObjectHashtable treats a missing key would have to be checked before I rely on anything beyond how it is used now.

The remembered pair must never outlive what it was derived from. WriteSubnetworkResults adds to the element map, so I drop the remembered reader just before that map is updated. Whether a repeated Add replaces an entry or throws then does not matter here. Close ends the use of every reader, so I drop it there as well. The first element resolved after Close is looked up in m_outputReaders just as it is today, and the pair remembered before Close has no influence on what happens.

The empty state needs care too. The remembered element ID starts at 0, which is also a value a caller could pass. For that reason a hit requires the remembered reader to be non-null as well as a matching ID. An element without results is never remembered, so an element that only gets results from a later write is not stuck with an old negative answer.

Take element 99, which was never written. Today IsElementValid is false and GetFloatResult returns NaN before any reader is looked up. Under the new code GetOutputReaderFor finds no positive outfall ID and returns null before it touches m_outputReaders, so the result is still NaN and no file is opened. The old summary said an unmapped element is looked up under 0. That stops being true, so the summary has to change with the code. The test on a positive ID has to match the rule in IsElementValid, and a comment says so.

The order of the two early exits in GetFloatResult changes: the field index is tested before the element is resolved. Both exits return NaN, so a caller cannot tell the difference. The order does matter for files, though. Because resolving the reader can now open one, an unknown field name has to be rejected first. Today a mapped element with an unknown field name returns NaN without opening its file, and that stays so.

GetFloatResultsAtTime has a similar detail. A diversion link with results falls to the default branch, but only after the reader has been obtained. I keep the resolution ahead of the switch, so that case still opens the reader and still returns new float[1]. If creating a reader throws, the exception leaves GetOutputReaderFor before anything is stored in the table or remembered, so the next call tries again as it does now.

Nothing changes for callers. GVFNetwork exposes the manager through its HydrographResultsManager property and calls WriteSubnetworkResults on it, and the public signatures stay as they are. The one new assumption concerns threads. The remembered pair is two fields that are not updated atomically, so parallel reads through one manager would not be safe. They already are not safe while the reader table is being filled, and the readers probably share a file position anyway, but that is worth confirming if anyone plans to read in parallel.

A test should write two subnetworks and read elements from both in alternation, comparing each value with a read from a fresh manager-and-element sequence, so that a stale remembered reader would show up. It should also read one element over all time steps, ask for an element of the wrong type and expect NaN, and ask for an unmapped element, including ID 0 as the very first call. A last case should read an element, write another subnetwork, and then read from both.

@@ -16,6 +16,11 @@
         private int m_numbOfHydrologyTimeSteps;
         private HmIDToObjectHashtable m_ElementIDToOutfallIDMap = new HmIDToObjectHashtable();
 
+        // The element resolved most recently and its reader. A null reader means nothing is
+        // remembered, whatever the ID says.
+        private int m_lastResolvedElementID;
+        private HydrographSubnetworkOutputReader m_lastResolvedReader;
+
         /// Constructor
         public HydrographOutputManager(GVFNetwork network, string binaryFileRootName, int numbOfHydrologyTimeSteps)
         {
@@ -39,6 +44,9 @@
             HmIDCollection pipeIDs = elementIDListArray[1];
             HmIDCollection boundaryIDs = elementIDListArray[2];
             HmIDCollection diversionIDs = elementIDListArray[3];
+
+            //The map is about to change, so do not rely on the element resolved before...
+            m_lastResolvedReader = null;
 
             //Update the element id to outfall id map...
             foreach (int nodeID in nodeIDs)
@@ -77,34 +85,37 @@
             // 0 flow.
             int resultFieldIndex = CalculateResultFieldIndex(elementResultType, resultFieldName);
 
-            if (!IsElementValid(elementId))
-                return float.NaN;
-
+            // Checked before the reader is resolved, so an unknown field never opens a file.
             if (resultFieldIndex == -1)
                 return float.NaN;
 
-            // Opens the subnetwork file on first use and reuses the cached reader after that.
+            // Opens the subnetwork file on first use and reuses the cached reader after that. This
+            // runs once per value read, so the reader is resolved only here and the type checks
+            // below go straight to it.
             HydrographSubnetworkOutputReader outReader = GetOutputReaderFor(elementId);
 
+            if (outReader == null)
+                return float.NaN;
+
             switch (elementResultType)
             {
                 case HydrographElementResultType.GravityNode:
-                    if (!IsGravityNodeValid(elementId))
+                    if (!outReader.IsGravityNodeValid(elementId))
                         return float.NaN;
 
                     return outReader.GravityNodeFloatResultAt(timeStepIndex, elementId, resultFieldIndex);
                 case HydrographElementResultType.Conduit:
-                    if (!IsConduitValid(elementId))
+                    if (!outReader.IsConduitValid(elementId))
                         return float.NaN;
 
                     return outReader.ConduitFloatResultAt(timeStepIndex, elementId, resultFieldIndex);
                case HydrographElementResultType.Boundary:
-                    if (!IsBoundaryNodeValid(elementId))
+                    if (!outReader.IsBoundaryNodeValid(elementId))
                         return float.NaN;
 
                     return outReader.BoundaryNodeFloatResultAt(timeStepIndex, elementId, resultFieldIndex);
                 case HydrographElementResultType.DiversionLink:
-                    if (!IsDiversionLinkValid(elementId))
+                    if (!outReader.IsDiversionLinkValid(elementId))
                         return float.NaN;
 
                     return outReader.DiversionLinkFloatResultAt(timeStepIndex, elementId, resultFieldIndex);
@@ -117,25 +128,26 @@
         public float[] GetFloatResultsAtTime(int timeStepIndex, HydrographElementResultType elementResultType, 
                                                       int elementId)
         {
-            if (!IsElementValid(elementId))
+            // Resolved once per call, as in GetFloatResult.
+            HydrographSubnetworkOutputReader outReader = GetOutputReaderFor(elementId);
+
+            if (outReader == null)
                 return new float[1];
 
-            HydrographSubnetworkOutputReader outReader = GetOutputReaderFor(elementId);
-
             switch (elementResultType)
             {
                 case HydrographElementResultType.GravityNode:
-                    if (!IsGravityNodeValid(elementId))
+                    if (!outReader.IsGravityNodeValid(elementId))
                         return new float[1];
 
                     return outReader.GravityNodeFloatResultsAtTime(timeStepIndex, elementId);
                 case HydrographElementResultType.Conduit:
-                    if (!IsConduitValid(elementId))
+                    if (!outReader.IsConduitValid(elementId))
                         return new float[1];
 
                     return outReader.ConduitFloatResultsAtTime(timeStepIndex, elementId);
                 case HydrographElementResultType.Boundary:
-                    if (!IsBoundaryNodeValid(elementId))
+                    if (!outReader.IsBoundaryNodeValid(elementId))
                         return new float[1];
 
                     return outReader.BoundaryNodeFloatResultsAtTime(timeStepIndex, elementId);
@@ -152,6 +164,9 @@
         /// </summary>
         public void Close()
         {
+            //the remembered reader is closed below with the others, so forget it...
+            m_lastResolvedReader = null;
+
             //close each of the output readers...
             IDictionaryEnumerator outReaders = m_outputReaders.GetEnumerator();
 
@@ -166,42 +181,30 @@
 
         public bool IsGravityNodeValid(int nodeId)
         {
-            if (!IsElementValid(nodeId))
-                return false;
-
             HydrographSubnetworkOutputReader outReader = GetOutputReaderFor(nodeId);
 
-            return outReader.IsGravityNodeValid(nodeId);
+            return outReader != null && outReader.IsGravityNodeValid(nodeId);
         }
 
         public bool IsConduitValid(int conduitId)
         {
-            if (!IsElementValid(conduitId))
-                return false;
-
             HydrographSubnetworkOutputReader outReader = GetOutputReaderFor(conduitId);
 
-            return outReader.IsConduitValid(conduitId);
+            return outReader != null && outReader.IsConduitValid(conduitId);
         }
 
         public bool IsBoundaryNodeValid(int outfallId)
         {
-            if (!IsElementValid(outfallId))
-                return false;
-
             HydrographSubnetworkOutputReader outReader = GetOutputReaderFor(outfallId);
 
-            return outReader.IsBoundaryNodeValid(outfallId);
+            return outReader != null && outReader.IsBoundaryNodeValid(outfallId);
         }
 
         public bool IsDiversionLinkValid(int diversionLinkId)
         {
-            if (!IsElementValid(diversionLinkId))
-                return false;
-
             HydrographSubnetworkOutputReader outReader = GetOutputReaderFor(diversionLinkId);
 
-            return outReader.IsDiversionLinkValid(diversionLinkId);
+            return outReader != null && outReader.IsDiversionLinkValid(diversionLinkId);
         }
 
         /// <summary>
@@ -305,19 +308,36 @@
         }
 
         /// <summary>
-        /// Readers are keyed by subnetwork outfall ID, so each subnetwork file is opened at most
-        /// once. An element with no mapping is looked up under 0.
+        /// Returns the reader for the subnetwork the element belongs to, or null if the element
+        /// has no results. Readers are keyed by subnetwork outfall ID, so each subnetwork file is
+        /// opened at most once. The last element resolved is remembered, so reading one element
+        /// over many time steps does not repeat the lookups.
         /// </summary>
         private HydrographSubnetworkOutputReader GetOutputReaderFor(int elementID)
         {
+            if (m_lastResolvedReader != null && m_lastResolvedElementID == elementID)
+                return m_lastResolvedReader;
+
             int subnetworkOutfallID = GetSubnetworkIDForElementID(elementID);
 
-            if( m_outputReaders.Contains(subnetworkOutfallID) )
-                return ( HydrographSubnetworkOutputReader) m_outputReaders[subnetworkOutfallID];
-
-            m_outputReaders.Add(subnetworkOutfallID, NewHydrographSubnetworkOutputReader(subnetworkOutfallID));
-
-            return ( HydrographSubnetworkOutputReader) m_outputReaders[subnetworkOutfallID];
+            // Must match the rule in IsElementValid. No file is opened for such an element.
+            if (subnetworkOutfallID <= 0)
+                return null;
+
+            // Box the key once for both the lookup and the possible insert.
+            object readerKey = subnetworkOutfallID;
+            HydrographSubnetworkOutputReader outReader = (HydrographSubnetworkOutputReader)m_outputReaders[readerKey];
+
+            if (outReader == null)
+            {
+                outReader = NewHydrographSubnetworkOutputReader(subnetworkOutfallID);
+                m_outputReaders.Add(readerKey, outReader);
+            }
+
+            m_lastResolvedElementID = elementID;
+            m_lastResolvedReader = outReader;
+
+            return outReader;
         }
 
 	    private HydrographSubnetworkOutputReader NewHydrographSubnetworkOutputReader(int subnetworkOutfallID)
